Leaving the floppy page is refused in cases where it should not be. A floppy marked for removal can trap the user there when its existing image file is missing or the path is blank, although the file no longer matters. When the datastore check itself fails, the user gets the failure and then a second dialog calling the file invalid. Picking the separator in the host device list also stores its text as the device name. A removed floppy should never be held back by these checks, each refusal should show one accurate message, and the separator should never become the device name. The summary should follow every switch to a host device.

Deactivate decides whether the user may leave the floppy page, and it treats a removed device differently depending on which radio button is checked. In the new-file branch, the name check sits inside a test that the device operation is not DeviceOp.Removed, so a floppy on its way out can have any name, even an empty one. The existing-file branch has no such exemption.

There the datastore is searched whenever the operation is anything but DeviceOp.Nop. Removed is not Nop, so a removed floppy gets the full search. That is the worst moment for it, because a vanished image file is one of the likeliest reasons to remove the floppy in the first place. The user marks the device removed, tries to move on, and is told that the image file is invalid. The empty-path test just above the search has the same effect, since it runs before the operation is looked at.

Take a floppy backed by "[storage1] vm/old.flp" where that file has been deleted, and mark it removed. Under the present lines the path is not empty, Removed differs from Nop, CheckFileExists returns false, status stays false, the error appears and Deactivate returns false. Under the new lines the first test sees Removed, refreshes the summary and skips every check on the file, so nothing about the image can hold the user any more.

I could add a Removed test to each branch, which is what the new-file branch does today. That is where the gap comes from: each branch has to remember the rule for itself, and the existing-file and host branches do not. Asking the question once, ahead of the radio buttons, makes it impossible for a branch to miss it. It also covers a host device with the separator selected, which is no more worth arguing about on a floppy that is going away.

There is one consequence to accept. Today the existing-file branch copies the trimmed text into FileName even for a removed device, provided the checks pass. With the early test, nothing is written to the backing of a removed floppy at this point. The new-file branch already works that way, and I think it is the right rule: a half-typed path has no business replacing the name on a device the user has decided to drop. The summary refresh stays, because the new-file branch performs it for removed devices too.

The second fault is in how a failed search is reported. The catch block shows the exception, but control then falls through to the test of status, which is still false, and a second dialog says the floppy image file is invalid. If CheckFileExists throws because the datastore cannot be reached, the code has learned nothing about the file, so that second message is a guess presented as a fact. The page should still stay put, because the path is unconfirmed, but the exception alone is the honest explanation.

I move the search into its own method, ConfirmFileExists, which returns false straight from the catch block. The finally block still restores the cursor and clears mDataStoreSearchCallInOperation on that path, since finally runs when a catch returns. Keeping it inline with another flag to remember that an exception was shown would work, but it would thicken a branch that is already deeply nested. With the method in place, the caller reads as one condition: the device has a pending operation and the file could not be confirmed.

With a path of "[storage1] a.flp" and a search that throws, the present lines show two dialogs and return false, while the new ones show the exception and return false. With a search that returns false, both versions show the invalid-file error once. With a search that returns true, both store the name and refresh the summary. A device whose operation is Nop is still not searched.

The third fault lies in UpdateBacking, and the removal exemption makes it more pressing. When the host radio is checked and enabled, whatever text the combo box shows goes into DeviceName if it differs. The separator is an ordinary list entry, so selecting it writes its text as the device name, marks the editor dirty and puts it in the summary. Until now the refusal in Deactivate at least kept a user from leaving with that selection. Once removed devices pass freely, the separator text could stay in the backing, and would probably still be there if the removal were undone later.

So the separator has to be stopped where it enters, not only at the exit. The new condition requires the combo text to differ from mSeparator before anything is copied. Suppose the backing names "fd1", which the host does not list, and the user clicks the separator above it. At present DeviceName becomes the separator text and the device is marked dirty. With the change DeviceName stays "fd1" and this branch marks nothing. For a floppy that stays, leaving with the separator selected must still be refused, because the list then shows no real choice.

I considered moving the selection off the separator automatically. That reads badly with both kinds of input: jumping back to the previous entry would make it awkward to arrow past the separator, and jumping onward would pick a device on a mouse click that nobody aimed at. Leaving the selection alone and simply declining to store it is plainer, and the user can move on to the entry they want.

Skipping the write raises a question about the summary, which the present lines refresh only inside the name comparison. If the backing has just been replaced with a host one and its name already equals the combo text, the comparison is false and the summary is not refreshed here. Skipping the separator would add another way to hit that. I therefore refresh the summary on every pass through the host branch, as the remote branch directly below already does. MarkDirty stays tied to a real change of name, so a plain refresh does not count as a modification in this branch.

The public face of the class does not move. The configuration editor asks HandlesDevice and then constructs the page with itself and the device, and both signatures stay as they are; the new method is private. Several comments do need to follow the behaviour: the file header, the description of mSeparator, the summary on Deactivate and the one on OnDeviceSelected all describe the checks or the write in terms that would no longer be complete.

Tests should pin the combinations rather than the plumbing. A removed floppy with a missing file, an empty existing path or the separator selected must not be refused by this page's own checks, and its file name must be left alone. A changed floppy with a missing file must be refused with exactly one error, and one whose search throws must be refused with only the exception shown and the search flag cleared afterwards. Picking the separator must leave DeviceName as it was, and switching to the host device must refresh the summary even when the name already matches. What I still have to check is that the base class does not object to removed devices for reasons of its own.

@@ -5,7 +5,8 @@
  * into the device status. Activate loads the current backing into the radio buttons and device
  * list. The change handlers then call UpdateBacking and EnableItems to rewrite mDevice.Backing and
  * mark the editor dirty. Deactivate checks the chosen file or device before the page may be left,
- * and mIsActivated mutes the handlers while Activate fills the controls.
+ * unless the floppy is marked removed, in which case the choice no longer matters. mIsActivated
+ * mutes the handlers while Activate fills the controls.
  */
 using System;
 using QuabeVia.Utils;
@@ -53,8 +54,9 @@
       /// </summary>
       protected string mNoDevicesMsg;
       /// <summary>
-      /// Inserted above a backing device name that the host does not list; Deactivate refuses it as
-      /// a selection.
+      /// Inserted above a backing device name that the host does not list. UpdateBacking never
+      /// stores it as a device name, and Deactivate refuses it as a selection unless the device is
+      /// marked removed.
       /// </summary>
       protected string mSeparator;
 
@@ -297,12 +299,17 @@
          }
          if (radHost.Checked) {
             Vmomi.Vm.Device.VirtualFloppy.DeviceBackingInfo devbacking = (Vmomi.Vm.Device.VirtualFloppy.DeviceBackingInfo)mDevice.Backing;
-            // While radHost is disabled, the list text is not written to the backing.
-            if (radHost.Enabled && devbacking.DeviceName != cmbDevice.Text) {
+            // While radHost is disabled, the list text is not written to the backing. The separator
+            // is never written either: it names no device, so the backing keeps the name it has
+            // until a real entry is picked.
+            Boolean canStoreName = radHost.Enabled && cmbDevice.Text != mSeparator;
+            if (canStoreName && devbacking.DeviceName != cmbDevice.Text) {
                devbacking.DeviceName = cmbDevice.Text;
                mCE.MarkDirty(mToken);
-               mCE.UpdateSummary(mToken);
-            }
+            }
+            // Refreshed even if the name was left alone, because the backing itself may have just
+            // been replaced above.
+            mCE.UpdateSummary(mToken);
             return;
          }
          // A remote backing carries no field set from this page, so only the summary is refreshed.
@@ -333,26 +340,28 @@
       /// </summary>
       private bool mDataStoreSearchCallInOperation;
       /// <summary>
-      /// Returning false keeps the user on this page; each refusal below first shows an error
-      /// dialog.
+      /// Returning false keeps the user on this page. Each check of the chosen file or device that
+      /// fails shows exactly one dialog. A device marked removed skips those checks whichever
+      /// backing is chosen.
       /// </summary>
       public override bool Deactivate() {
          if (mDataStoreSearchCallInOperation) {
             return false;
          }
-         if (radFileNew.Checked) {
-            // A device marked removed skips the name check, since its file will not be created.
-            if (mCE.DeviceOperation(mToken) != DeviceOp.Removed) {
-               string fname = txtPathNew.Text.Trim();
-               if (fname == string.Empty) {
-                  Dialogs.ShowError(Resource.GetString("VMConfig.HPFloppy.NewFloppyImageFile"), Resource.GetString("VMConfig.HPFloppy.NewFloppyImage"));
-                  return false;
-               }
-               // Adds ".flp" if the name lacks that extension before storing it.
-               fname = ConfigHelpers.EnsureHasExtension(fname, ".flp");
-               Vmomi.Vm.Device.VirtualFloppy.ImageBackingInfo backing = (Vmomi.Vm.Device.VirtualFloppy.ImageBackingInfo)mDevice.Backing;
-               backing.FileName = fname;
-            }
+         if (mCE.DeviceOperation(mToken) == DeviceOp.Removed) {
+            // The floppy is leaving the VM, so a blank path, a missing image or the separator must
+            // not hold the user here, and the text boxes are not copied to the backing.
+            mCE.UpdateSummary(mToken);
+         } else if (radFileNew.Checked) {
+            string fname = txtPathNew.Text.Trim();
+            if (fname == string.Empty) {
+               Dialogs.ShowError(Resource.GetString("VMConfig.HPFloppy.NewFloppyImageFile"), Resource.GetString("VMConfig.HPFloppy.NewFloppyImage"));
+               return false;
+            }
+            // Adds ".flp" if the name lacks that extension before storing it.
+            fname = ConfigHelpers.EnsureHasExtension(fname, ".flp");
+            Vmomi.Vm.Device.VirtualFloppy.ImageBackingInfo backing = (Vmomi.Vm.Device.VirtualFloppy.ImageBackingInfo)mDevice.Backing;
+            backing.FileName = fname;
             mCE.UpdateSummary(mToken);
          } else if ( radFileExisting.Checked ) {
             string fname = txtPathExisting.Text.Trim();
@@ -362,24 +371,8 @@
             }
             // The datastore is searched only when the device has a pending operation; an unchanged
             // device keeps its file without a check.
-            if (mCE.DeviceOperation(mToken) != DeviceOp.Nop) {
-               Boolean status = false;
-               try {
-                  this.Cursor = Cursors.WaitCursor;
-                  mDataStoreSearchCallInOperation = true;
-                  DatastoreBrowserUserInterface ui = mCE.mDatastoreBrowserUI;
-                  status = ui.CheckFileExists(fname);
-               } catch (Exception e) {
-                  this.Cursor = Cursors.Default;
-                  Dialogs.ShowException(e);                  
-               }finally {
-                  this.Cursor = Cursors.Default;
-                  mDataStoreSearchCallInOperation = false;                  
-               }
-               if (!status) {
-                  Dialogs.ShowError(Resource.GetString("VMConfig.HPFloppy.InvalidFloppyImageFile"), Resource.GetString("VMConfig.HPFloppy.FloppyImage"));
-                  return false;
-               }
+            if (mCE.DeviceOperation(mToken) != DeviceOp.Nop && !ConfirmFileExists(fname)) {
+               return false;
             }
             Vmomi.Vm.Device.VirtualFloppy.ImageBackingInfo backing = (Vmomi.Vm.Device.VirtualFloppy.ImageBackingInfo)mDevice.Backing;
             backing.FileName = fname;
@@ -401,6 +394,32 @@
             mDevice.Connectable.StartConnected = false;
          }
          return ok;
+      }
+
+      /// <summary>
+      /// Searches the datastore for an existing image file and tells the user why when it cannot be
+      /// confirmed. A search that fails shows only its own exception, since it says nothing about
+      /// whether the file is valid; a search that finds nothing shows the invalid-file error.
+      /// </summary>
+      private bool ConfirmFileExists(string fname) {
+         Boolean found;
+         try {
+            this.Cursor = Cursors.WaitCursor;
+            mDataStoreSearchCallInOperation = true;
+            DatastoreBrowserUserInterface ui = mCE.mDatastoreBrowserUI;
+            found = ui.CheckFileExists(fname);
+         } catch (Exception e) {
+            this.Cursor = Cursors.Default;
+            Dialogs.ShowException(e);
+            return false;
+         } finally {
+            this.Cursor = Cursors.Default;
+            mDataStoreSearchCallInOperation = false;
+         }
+         if (!found) {
+            Dialogs.ShowError(Resource.GetString("VMConfig.HPFloppy.InvalidFloppyImageFile"), Resource.GetString("VMConfig.HPFloppy.FloppyImage"));
+         }
+         return found;
       }
 
       #region Windows Forms Designer generated code
@@ -565,7 +584,7 @@
 
       /// <summary>
       /// Selecting a host device writes its name through UpdateBacking when the host radio is
-      /// active.
+      /// active. Selecting the separator leaves the stored name as it was.
       /// </summary>
       private void OnDeviceSelected(object sender, System.EventArgs e) {
          if (mIsActivated) {
